Opening the job tree fails with an index-out-of-range exception whenever a vendor has more mezzanine price entries for a building than the building has mezzanines. The form should still open, and show the unmatched price entries visibly without a mezzanine.

For each vendor of a building, the tree pairs the vendor's mezzanine price entries with the building's mezzanines by position. It keeps a counter, mezzanineIndex, and for each entry in JobMezzanineVendorPricesCollection it reads jobBuilding.Building.Mezzanines[mezzanineIndex] without checking the bound. The comment even states that the price collection must be no longer than Mezzanines, but nothing enforces it. Price data can easily fall out of step with the building, for example when a mezzanine is removed after a vendor priced it. Because all of this runs from the constructor, the exception means the form is never created, and the plugin's using block for the form never gets an instance.

I keep the positional pairing, since the order of the two collections is what the code relies on, and I check the index against Mezzanines.Count before reading it. That collection is probably a list-like type, since it is both indexed and enumerated here. An entry without a match still gets its "Mezzanine prices" node with its design directory, materials and price layers. In place of the paired Mezzanine child, it gets a "Mezzanine: null" node with a null Tag. I could skip the child silently, but then the mismatch would be hidden. The ": null" label follows the existing "Design directory: null" convention. A null Tag is already safe here: ExpandNode treats it as not a FileNode, and the property grid simply shows nothing.

Take a building with one mezzanine and a vendor with two mezzanine price entries. Today the first entry pairs with Mezzanines[0], and the second reads Mezzanines[1] and throws, so the constructor fails. With the check, the second entry's node has a "Mezzanine: null" child followed by its directory, materials and price-layer nodes. Equal counts, or fewer price entries than mezzanines, give exactly the same tree as before.

Both comments that describe the pairing, the one above the loop and the one inside it, become partly false, so I rewrite them. A test should build a job whose vendor has more mezzanine price entries than the building has mezzanines. It should check that the form constructs and that the extra entry's first child reads "Mezzanine: null".

@@ -148,21 +148,30 @@
                         vendorNode.Nodes.Add(CreateBuildingPricesLayersNode(jobBuildingVendorPrices.BuildingPricesLayers));
 
                         // Pairs the vendor's mezzanine prices with the building's mezzanines by
-                        // position: the n-th price entry is shown with Mezzanines[n]. Both
-                        // collections must therefore be in the same order, and the price
-                        // collection no longer than Mezzanines.
+                        // position: the n-th price entry is shown with Mezzanines[n], so both
+                        // collections must be in the same order. A price entry beyond the end of
+                        // Mezzanines has no match and gets a "Mezzanine: null" node instead of
+                        // stopping the tree with an exception.
                         int mezzanineIndex = 0;
                         foreach (JobMezzanineVendorPrices buildingMezzanineVendorPrices in jobBuildingVendorPrices.JobMezzanineVendorPricesCollection)
                         {
                             // Each price entry gets a node that holds the matching Mezzanine
-                            // itself, plus the entry's own directory, materials and price layers.
+                            // itself, or a null placeholder when there is none, plus the entry's
+                            // own directory, materials and price layers.
                             TreeNode mezzanineNode = new TreeNode("Mezzanine prices");
                             mezzanineNode.Tag = buildingMezzanineVendorPrices;
 
-                            Mezzanine mezzanine = jobBuilding.Building.Mezzanines[mezzanineIndex];
-                            TreeNode mezzanineBuildingNode = new TreeNode("Mezzanine");
-                            mezzanineBuildingNode.Tag = mezzanine;
-                            mezzanineNode.Nodes.Add(mezzanineBuildingNode);
+                            if (mezzanineIndex < jobBuilding.Building.Mezzanines.Count)
+                            {
+                                Mezzanine mezzanine = jobBuilding.Building.Mezzanines[mezzanineIndex];
+                                TreeNode mezzanineBuildingNode = new TreeNode("Mezzanine");
+                                mezzanineBuildingNode.Tag = mezzanine;
+                                mezzanineNode.Nodes.Add(mezzanineBuildingNode);
+                            }
+                            else
+                            {
+                                mezzanineNode.Nodes.Add(new TreeNode("Mezzanine: null"));
+                            }
 
                             mezzanineNode.Nodes.Add(CreateFileNode("Design directory", buildingMezzanineVendorPrices.DesignDirectory));
                             mezzanineNode.Nodes.Add(CreateBuildingMaterialsNode(buildingMezzanineVendorPrices.BuildingMaterials));
